The simulation wait and WTX options carry their numeric value on one shared static object per mode. Setting a value for one request therefore changes it for every other holder of that mode, and it stays there for whoever picks the option up next. We need a way to obtain, from a mode number and a value, an option whose value belongs to that request alone, for both CSimWait and CSimWTX. Unknown mode numbers should give null, as the lookup does now. The mode numbers should also be usable by name. The existing shared options and the existing lookup must keep working unchanged.

Each option here is two things at once. WD_MS is a constant that says "this wait is counted in milliseconds", and it is also the object that holds how many milliseconds to wait. The same is true of the three WTX options, where the number is a BWT multiplier, an ETU time or a millisecond time depending on the mode. The first role is naturally shared by the whole program. The second belongs to a single request, and putting it on a static field is the cause of the trouble.

The comment above WD_ETU already admits this: setting WaitValue through WD_ETU or WD_MS affects every caller that uses the same option. GetFromMode does not help, because it returns the ModeList entry itself. The simulator code that handles WTX does exactly that: it looks the mode up and then assigns WTXValue on the result, so it writes into the shared object.

A concrete case with the present lines: one piece of code takes GetFromMode(3) on CSimWTX and sets WTXValue to 10. A second takes GetFromMode(3) and sets 500. Both hold WTX_MS, so the first now reads 500 as well. Nothing fails; the first request simply goes out with the wrong time if it is sent after the second assignment. Even without overlap there is a residue: the payload starts at 0, but after that second assignment a later lookup of mode 3 arrives carrying 500.

What I want is a factory beside the lookup, CreateFromMode, taking the mode number and the value and returning a new object each time. With it, CreateFromMode(3, 10) and CreateFromMode(3, 500) are two objects that keep 10 and 500 whatever happens to the other, and neither touches WTX_MS. For waits, CreateFromMode(2, 50) has Value 2 and WaitValue 50, which are the two numbers the Wait command puts into its command string, while WD_MS keeps whatever it held.

The tempting shortcut is to make GetFromMode itself return a fresh object, which would cure the existing WTX caller without touching it. I decide against that. Some code may compare the result with WTX_MS by reference, or set a value through the lookup and read it back through the static field, and both would change silently. The lookup is documented as returning the ModeList entry, so I keep that meaning and give the new behaviour its own name. An overload of GetFromMode with a second argument would be confusing for the same reason: one form would share and the other would not.

Another route is to make the payload read-only. That would be the cleanest model, but the WTX caller assigns WTXValue after the lookup, so it would stop compiling. The setters stay. On an object from the factory they are harmless, since only the holder of that object is affected.

A caller could also write the constructor call out by hand, as the static fields do. That means repeating the label, the description and the mode number at every place that wants a private value, and those texts would drift apart. So the factory becomes the one place where they are written, and the static options are themselves built through it with a value of 0. WD_ETU still has label "WD_ETU", description "etu timeout", number 1 and value 0; the three WTX options likewise keep their texts, their numbers 1 to 3 and their starting 0.

The factory needs to tell the modes apart, and a bare 1, 2 or 3 in a call reads badly. I give each number a name: ETU_MODE and MS_MODE on CSimWait, and BWT_MULT_MODE, BWT_ETU_MODE and MS_MODE on CSimWTX. They are public so that a caller who knows the unit at the time of writing can say CreateFromMode(CSimWait.MS_MODE, 50). The two MS_MODE constants differ, 2 for a wait and 3 for WTX, which is one more reason to qualify them by class rather than remember digits. Being compile-time constants, they are also safe to use while the static fields are being initialised; the factory reads no static field, so the order of the declarations does not matter.

An unknown number needs a decision. GetFromMode gives null for 0 or 3 on waits and for 4 on WTX, and I make the factory do the same rather than throw. The two methods then differ only in who owns the result, and a caller moving from one to the other keeps the null check it has. The value itself is not range-checked: the present setters accept any uint, and what the coupler tolerates is probably its own matter.

One consequence deserves a sentence in the documentation. An object from the factory is not the same reference as the static option of that mode, so code that needs to recognise the mode should compare Value. The Wait command works from Value and WaitValue, so it takes either kind. The method that sends a WTX request reads WTXValue; whether it also compares against the static options by reference still has to be checked before callers are moved over.

The factory does not consult ModeList, so a future mode has to be added to the switch as well as to the list. I accept that, because a list entry carries a finished object and not a recipe for a new one. The comments need care too: the notes on both lookups should say plainly that the returned entry is shared, the WTX options deserve the same warning that the wait options already have, and the opening summary should mention the second way of getting an option.

Tests should pin down a few things. For each listed mode, CreateFromMode returns an object with that Value and the given payload, distinct from the static option, and leaves the static option's payload alone. Two objects of the same mode hold their values independently. Numbers 0 and 3 for waits, and 0 and 4 for WTX, give null. Finally, GetFromMode(2) on CSimWait is still the same reference as WD_MS, and GetFromMode(3) on CSimWTX is still WTX_MS, so that existing code sees no difference.

@@ -3,7 +3,8 @@
  * whether a wait is counted in ETU or in milliseconds. CSimWTX chooses whether a WTX value is a
  * BWT multiplier, an ETU time or milliseconds. Each class keeps its options in a static ModeList,
  * finds one by mode number through GetFromMode, and carries a settable numeric payload that starts
- * at 0.
+ * at 0 on these shared options. CreateFromMode builds a separate option for a mode number, with a
+ * payload of its own.
  */
 using System;
 using DALDETIA.CyriRia.Enumeration;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// The wait value is stored on this single shared instance, so setting WaitValue through
-        /// WD_ETU or WD_MS affects every caller that uses the same option.
+        /// WD_ETU or WD_MS affects every caller that uses the same option. Use CreateFromMode for a
+        /// value that belongs to one request.
         /// </summary>
-        public static CSimWait WD_ETU = new CSimWait("WD_ETU", "etu timeout", 1,0);
-        public static CSimWait WD_MS = new CSimWait("WD_MS", "ms timeout", 2, 0);
+        public static CSimWait WD_ETU = CreateFromMode(ETU_MODE, 0);
+        public static CSimWait WD_MS = CreateFromMode(MS_MODE, 0);
+
+        public const uint ETU_MODE = 1;
+        public const uint MS_MODE = 2;
 
         public static CSimWait[] ModeList = {
                                                    WD_ETU,
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Returns the first ModeList entry whose base Value equals the mode, e.g. 2 gives WD_MS,
-        /// and 0 or 3 give null.
+        /// and 0 or 3 give null. The entry is the shared option, so a WaitValue set on it is seen
+        /// by every other user of that option.
         /// </summary>
         public static CSimWait GetFromMode(uint mode)
         {
@@ -44,6 +50,24 @@
 
             return null;
         } 
+
+        /// <summary>
+        /// Builds a new option for the mode that holds its own wait value, e.g. 2 and 50 give a wait
+        /// of 50 ms and leave WD_MS untouched. An unknown mode gives null. The result is not the
+        /// same reference as the shared option, so compare Value to recognise the mode.
+        /// </summary>
+        public static CSimWait CreateFromMode(uint mode, uint l_waitValue)
+        {
+            switch (mode)
+            {
+                case ETU_MODE:
+                    return new CSimWait("WD_ETU", "etu timeout", ETU_MODE, l_waitValue);
+                case MS_MODE:
+                    return new CSimWait("WD_MS", "ms timeout", MS_MODE, l_waitValue);
+                default:
+                    return null;
+            }
+        }
 
         public uint WaitValue
         {
@@ -65,10 +89,16 @@
     {
         /// <summary>
         /// Mode numbers 1 to 3 select how the WTXValue payload is read, as the descriptions state.
+        /// These instances are shared, so a WTXValue set on one affects every caller that uses it.
+        /// Use CreateFromMode for a value that belongs to one request.
         /// </summary>
-        public static CSimWTX WTX_BWT_MULT = new CSimWTX("WTX_BWT_MULT", "The value must contain the multiplying factor BWT", 1, 0);
-        public static CSimWTX WTX_BWT_ETU = new CSimWTX("WTX_BWT_ETU", "The value contains the waiting time in ETU", 2, 0);
-        public static CSimWTX WTX_MS = new CSimWTX("WTX_MS", "The value contains the waiting time in milliseconds", 3, 0);
+        public static CSimWTX WTX_BWT_MULT = CreateFromMode(BWT_MULT_MODE, 0);
+        public static CSimWTX WTX_BWT_ETU = CreateFromMode(BWT_ETU_MODE, 0);
+        public static CSimWTX WTX_MS = CreateFromMode(MS_MODE, 0);
+
+        public const uint BWT_MULT_MODE = 1;
+        public const uint BWT_ETU_MODE = 2;
+        public const uint MS_MODE = 3;
 
         public static CSimWTX[] ModeList = {
                                                 WTX_BWT_MULT,
@@ -78,6 +108,7 @@
 
         /// <summary>
         /// Scans ModeList in order: 3 gives WTX_MS, while any unlisted number such as 4 gives null.
+        /// The entry is the shared option, so a WTXValue set on it is seen by its other users.
         /// </summary>
         public static CSimWTX GetFromMode(uint mode)
         {
@@ -92,6 +123,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Builds a new option for the mode that holds its own WTX value, e.g. 3 and 10 give 10 ms
+        /// and leave WTX_MS untouched. An unknown mode gives null. The result is not the same
+        /// reference as the shared option, so compare Value to recognise the mode.
+        /// </summary>
+        public static CSimWTX CreateFromMode(uint mode, uint l_WtxValue)
+        {
+            switch (mode)
+            {
+                case BWT_MULT_MODE:
+                    return new CSimWTX("WTX_BWT_MULT", "The value must contain the multiplying factor BWT", BWT_MULT_MODE, l_WtxValue);
+                case BWT_ETU_MODE:
+                    return new CSimWTX("WTX_BWT_ETU", "The value contains the waiting time in ETU", BWT_ETU_MODE, l_WtxValue);
+                case MS_MODE:
+                    return new CSimWTX("WTX_MS", "The value contains the waiting time in milliseconds", MS_MODE, l_WtxValue);
+                default:
+                    return null;
+            }
+        }
+
         public uint WTXValue
         {
             get { return wtxValue; }
